A video reward is only safe once the player presses the claim button. If the game is closed or the scene is left while the congratulation prompt is open, the granted coins are gone. If a second reward arrives before the first is claimed, it replaces the first, and the player is paid for one video instead of two. Players should never lose coins they have earned: unclaimed rewards should still be offered the next time the home screen starts, and several unclaimed rewards should be shown and paid as one sum. The normal single-reward claim must keep working as it does.

The reward passes through two places before it reaches the saved total. A static field on testfile receives the amount, and Update copies it into amountForVideo, zeroes the static and opens the prompt. Only videoOkyBtn moves the value on into "Total_Cash". Between those two moments the reward lives in an ordinary int field on this component and nowhere else, because the static has already been cleared. That window lasts as long as the player takes to press the button, so it is not a rare instant.

The first loss follows directly. If the scene is left or the process ends while the prompt is open, the component goes away and its field goes with it. On the next run Start finds the prompt, hides it and knows nothing of an earlier grant. With a total of 200 and an unclaimed reward of 50, the player comes back to 200 and no prompt. The video was watched, the reward was granted, and nothing on the screen hints that coins were ever due.

The second loss is in the copy itself. Update assigns testfile.amountForVideo to amountForVideo instead of adding to it. Suppose the total is 200, a reward of 50 arrives, and another of 30 follows before the prompt is claimed. The field goes from 0 to 50 and then to 30, the label changes from "50" to "30", and the claim writes 230. The first 50 is overwritten without a trace. Under the new lines the field goes to 50 and then to 80, the label reads "80", and the claim writes 280.

Both faults share one cause: the unclaimed amount is treated as a temporary copy for display, when it is really a balance owed to the player. I want it handled as a balance, which means it accumulates and it is stored. Once it is seen that way, the prompt is simply a view of that balance, and it can be opened whenever the balance is positive, whether a reward has just arrived or was left over from the last session.

The obvious shortcut is to credit "Total_Cash" as soon as the reward is picked up and make the button only close the prompt. That would remove the window, but it changes what claiming means. The stored total would run ahead of the coin label until the button is pressed, and any other screen that reads "Total_Cash" would probably show coins the player has not accepted yet. The present design credits on claim, so I keep that and make the waiting amount durable instead.

I store the waiting amount under a PlayerPrefs key of its own, "Pending_Video_Reward". PlayerPrefs is already where the total and the selected language live, so no new storage mechanism is needed. "Total_Cash" keeps its name, type and meaning, and existing saves need no conversion: GetInt returns 0 for a key that was never written, which is exactly the state of a player with nothing waiting.

The field amountForVideo stays and mirrors the stored value. I could drop it and read the key every time, but the label and the claim both use it already, and keeping it leaves the arithmetic of the claim as it is. What matters is that the two never drift apart, so after loading there is a single method, SavePendingReward, that sets the field, writes the key and saves. Adding a reward and clearing the balance both go through it.

I call PlayerPrefs.Save there explicitly. SetInt alone changes the value in memory, and Unity normally writes to disk on a clean quit. A phone game is often killed rather than quit, and that is one of the cases I am trying to cover. The cost is a disk write, but it happens once per granted reward and once per claim, not once per frame, since Update only reaches it when the static amount is above zero.

The order inside the claim deserves care. The total is raised first in memory, then the pending balance is set to zero, and the one Save that follows covers both. Saving between the two would create a state on disk where the coins are paid and still owed. I also clear the balance before touching the coin label. Today the field is zeroed after the label is refreshed, so a failure in the label step would leave a paid amount still waiting; with a stored balance that mistake would outlive the session.

In Update I keep the habit of reading the static amount and zeroing it before anything else happens. If writing the preferences ever throws, the same grant must not be picked up again on the following frame and added a second time. The condition stays strictly greater than zero, so a static value of 0 does nothing, as now.

Start restores the balance right after the prompt has been found and hidden. It has to come after the lookup, because the restored prompt is opened through that kept reference. It also comes before the first Update, so a reward already sitting in the static is added to the restored sum and not the other way round. With 50 stored and 30 waiting in the static, Start shows "50", the first Update turns that into "80", and the claim pays 80.

Opening the prompt now happens from two places, so I put activation, the localized texts and the amount label into one method, keeping the same sequence as today. The texts are chosen on every opening, so a prompt restored in a later session follows the language selected at that time. One thing that still has to be checked in the running scene is whether any script on the prompt resets its labels in its own Start, since the restored prompt can open that early.

For callers the visible surface is unchanged. The scene setup assigns homeCoinsLbl and the claim is triggered through videoOkyBtn by name, so both keep their names and shapes. A single reward of 50 on a total of 200 still shows "50", still ends at 250, and a repeated click still adds nothing because the balance is zero by then. A claim with nothing waiting still rewrites the same total and refreshes the label.

Tests should pin down four things. Two grants of 50 and 30 before one claim must show "80" and raise the total by 80. A grant of 50 followed by a fresh Start must open the prompt with "50" and pay it once. After a claim, another Start must leave the prompt hidden, which proves that the stored balance is emptied and not only the field. And a Start without the key must behave as it does now, with the prompt hidden and the total untouched.

@@ -1,9 +1,13 @@
 /*
  * Shows or hides a rewarded-video button depending on whether AdColony reports a V4VC ad as
  * available, and turns a granted reward into saved coins. testfile.OnV4VCResult writes the reward
- * amount into a static field. Update picks it up, copies it here and opens a localized
- * congratulation prompt. Claiming the prompt through videoOkyBtn adds the amount to the
- * "Total_Cash" PlayerPrefs value and refreshes the home coin label.
+ * amount into a static field. Update picks it up, adds it to the unclaimed rewards and opens a
+ * localized congratulation prompt. Claiming the prompt through videoOkyBtn adds the unclaimed
+ * amount to the "Total_Cash" PlayerPrefs value and refreshes the home coin label.
+ *
+ * Unclaimed rewards are saved under a PlayerPrefs key of their own. If the scene or the game is
+ * left while the prompt is open, the next Start loads them and reopens the prompt. A reward that
+ * arrives while an earlier one is unclaimed is added to it, so one claim pays out the whole sum.
  */
 using UnityEngine;
 
@@ -15,6 +19,15 @@
 	/// resets it to false before checking again.
 	/// </summary>
 	public static bool configure = false;
+	/// <summary>
+	/// PlayerPrefs key of the rewards that were granted but not claimed yet. They are kept apart
+	/// from "Total_Cash", which only grows when the player claims the prompt.
+	/// </summary>
+	const string PendingRewardKey = "Pending_Video_Reward";
+	/// <summary>
+	/// Sum of all rewards granted and not claimed yet. It mirrors the value stored under
+	/// PendingRewardKey, so after loading it is only changed through SavePendingReward.
+	/// </summary>
 	int amountForVideo;
 	GameObject VideoAddCongoPrompt;
 	public GameObject homeCoinsLbl;
@@ -22,10 +35,13 @@
 	void Start()
 	{
 		// GameObject.Find does not return inactive objects, so the prompt must be found while it
-		// is still active and only then hidden. The kept reference is what Update and videoOkyBtn
-		// reopen and close later.
+		// is still active and only then hidden. The kept reference is what ShowRewardPrompt and
+		// videoOkyBtn reopen and close later.
 		VideoAddCongoPrompt=GameObject.Find("VideoAddCongoPrompt");
 		VideoAddCongoPrompt.SetActive (false);
+		// This needs the reference from above, and it runs before the first Update so that a newly
+		// granted reward is added to the restored sum.
+		RestorePendingReward ();
 		configure = false;
 		if (AdColony.configured) {
 			if (AdColony.IsV4VCAvailable ("YOUR_ADCOLONY_ZONE_ID")) {
@@ -65,14 +81,14 @@
 		}
 
 
-		// Zeroing the static amount after copying it makes the prompt open once per reward. For
-		// example, a reward of 50 sets the field to 50, resets the static to 0 and shows "50".
+		// Zeroing the static amount right after copying it makes each reward count once. For
+		// example, a reward of 50 resets the static to 0 and shows "50". If 30 more arrive before
+		// the claim, the prompt shows "80".
 		if (testfile.amountForVideo > 0) {
-				amountForVideo = testfile.amountForVideo;
+				int grantedAmount = testfile.amountForVideo;
 				testfile.amountForVideo = 0;
-				VideoAddCongoPrompt.SetActive (true);
-				VideoAddCongoPrompt_Language ();
-				VideoAddCongoPrompt.transform.FindChild ("videoBg/videoAmount").gameObject.GetComponent <UILabel> ().text = amountForVideo.ToString ();
+				AddPendingReward (grantedAmount);
+				ShowRewardPrompt ();
 			}
 	}
 
@@ -113,14 +129,61 @@
 
 	void videoOkyBtn()
 	{
-		// This adds the pending reward to the persisted total, for example 200 + 50 = 250. Because
-		// amountForVideo is then zeroed, a repeated click adds nothing.
+		// This adds the pending rewards to the persisted total, for example 200 + 50 = 250. Because
+		// the pending amount is then zeroed, a repeated click adds nothing. The total is set first
+		// and SavePendingReward writes both values to disk together, so the stored data never holds
+		// a reward that is paid out and still pending.
 		PlayerPrefs.SetInt("Total_Cash",(PlayerPrefs.GetInt("Total_Cash"))+amountForVideo);
+		SavePendingReward (0);
 		homeCoinsLbl.GetComponent<UILabel>().text=PlayerPrefs.GetInt("Total_Cash").ToString();
-		amountForVideo=0;
 
 		VideoAddCongoPrompt.SetActive (false);
 	}
+
+	/// <summary>
+	/// Loads the rewards that were still unclaimed when the scene or the game was last left and
+	/// reopens the prompt for them. If there are none, the prompt stays hidden.
+	/// </summary>
+	void RestorePendingReward()
+	{
+		// A key that was never written reads as 0, which means nothing is pending.
+		amountForVideo = PlayerPrefs.GetInt (PendingRewardKey);
+		if (amountForVideo > 0) {
+			ShowRewardPrompt ();
+		}
+	}
+
+	/// <summary>
+	/// Adds a newly granted reward to the ones that are still unclaimed.
+	/// </summary>
+	void AddPendingReward(int grantedAmount)
+	{
+		SavePendingReward (amountForVideo + grantedAmount);
+	}
+
+	/// <summary>
+	/// Replaces the unclaimed amount, both in the field and in PlayerPrefs.
+	/// </summary>
+	void SavePendingReward(int pendingAmount)
+	{
+		amountForVideo = pendingAmount;
+		PlayerPrefs.SetInt (PendingRewardKey, amountForVideo);
+		// SetInt alone only changes the value in memory, and a game that is killed instead of
+		// being quit would lose it.
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Opens the prompt in the selected language with the whole unclaimed amount. If the prompt
+	/// is already open, its texts and amount are refreshed.
+	/// </summary>
+	void ShowRewardPrompt()
+	{
+		VideoAddCongoPrompt.SetActive (true);
+		VideoAddCongoPrompt_Language ();
+		VideoAddCongoPrompt.transform.FindChild ("videoBg/videoAmount").gameObject.GetComponent <UILabel> ().text = amountForVideo.ToString ();
+	}
+
 	void VideoAddCongoPrompt_Language()
 	{
 		// Language codes with texts in this switch overwrite the prompt's two labels and its
